CCoordinateCatasto spells out its five cadastral fields by hand, over and over: the emptiness check, the textual description, equality and the hash code each repeat the full set, and the unique key repeats the first four. Adding or reordering a coordinate means touching every one of those places, and forgetting one would compile without complaint and leave equality, hash and description disagreeing. The set of fields, their order and their labels should be stated once, with everything else following from it. Keys, descriptions, comparisons, hash values and the emptiness result must stay exactly as they are today.

The class identifies a property by sezione, foglio, particella, est_particella and sub, and five members work over that set. Vuote chains five IsNullOrEmpty calls, ToString has five nearly identical if statements, Equals has five string.Equals calls and GetHashCode has five identical multiply-and-add steps. ChiaveUnivoca does the same trim and uppercase four times, leaving sub out. The knowledge of what makes up a coordinate is therefore copied into every member instead of being held anywhere.

The copies agree today, so this is not a bug to fix but a trap to take away. If someone adds a sixth coordinate and misses Equals, two different properties compare as equal; if they miss ToString, the description silently omits it. The compiler helps with none of this. What I want is one ordered statement of the components from which each member takes what it needs.

The members do not all want the same thing, and that shapes the design. ToString needs a label beside each value, while the others need only values. ChiaveUnivoca stops before sub, because it identifies the parcel and not the single unit. So I describe the four parcel components as label and value pairs in ComponentiParticella, build Componenti by appending the sub pair, and expose Valori as just the values of Componenti. The distinction between parcel and unit then has a name.

I considered a plain array of values with a second array of labels zipped together in ToString. That is shorter, but it brings back a smaller form of the same problem, two lists that must stay in step. Taking the first four of five values for the key would also work, but a bare number there hides the reason sub is left out. Keeping each label next to its field avoids both. KeyValuePair is enough for this; a dedicated nested type would be more ceremony than the class deserves.

The differences between the members have to survive, since they are easy to flatten by accident. ChiaveUnivoca trims and uppercases; Equals ignores case but does not trim; Vuote uses IsNullOrEmpty while ToString uses IsNullOrWhiteSpace. It is tempting to unify these while I am here, but that would change results, so each member keeps its own rule and shares only the list of components.

Take sezione "a", foglio "12", particella "345", est_particella null and sub "7". The present interpolation gives the key "A|12|345|", with an empty last part because a null renders as nothing. string.Join over a sequence of strings also treats a null element as empty, so the new key is "A|12|345|" too. ToString gives "Sez: a - Foglio: 12 - Particella: 345 - Sub: 7" in both forms: the null est_particella is filtered out and the order is that of the pairs.

A second input shows why the two emptiness rules matter. With foglio set to a single space and everything else null, Vuote is false now, because a space is not an empty string, and Valori.All(string.IsNullOrEmpty) is false as well. ToString returns an empty string in both versions, since the whitespace test skips the field and joining nothing yields "". The key is "|||" before and after.

For equality, SequenceEqual with StringComparer.OrdinalIgnoreCase applies the same comparison as the five string.Equals calls, pair by pair in order. Two nulls match, and null against an empty string does not, exactly as now. Both sequences always hold five values, so a length difference can never decide the result. The type test on obj stays in front, so null or a foreign object still returns false without reaching the comparison.

For the hash I keep an explicit loop inside the existing unchecked block rather than an Aggregate call. It starts at 17, multiplies by 23 and adds the lowercased value's hash or 0, in the same field order, so the numbers are the same. With all five fields null, both forms compute 17 times 23 to the fifth power, 109417831. Order matters here and in the key, so I say so in the comment on ComponentiParticella.

The public surface does not move: property names, types and setters stay put. Import code that builds these objects, checks Vuote, and matches on the individual fields or reads interno keeps working unchanged. interno stays outside the components, as it takes no part in equality or hashing today. The helpers are private and computed on each access, so they always reflect the current setter values and carry no stored state. The cost is a few small allocations per call, which probably does not matter for import and export work, though a very hot lookup keyed on this class would deserve a check.

A test should pin down the two inputs above for key, description and Vuote. It should also cover equality between "a" and "A" in sezione with matching hash codes, inequality when only sub differs while ChiaveUnivoca stays the same, inequality between null and an empty est_particella, and equality of two objects that differ only in interno. Those cases cover every place where the members deliberately disagree, except that ChiaveUnivoca trims while Equals does not, and such places are where a shared list could most easily go wrong.

@@ -36,12 +36,38 @@
         /// <summary>
         /// Restituisce una chiave univoca composta da sezione, foglio, particella ed est particella
         /// </summary>
-        public string ChiaveUnivoca => $"{sezione?.Trim().ToUpperInvariant()}|{foglio?.Trim().ToUpperInvariant()}|{particella?.Trim().ToUpperInvariant()}|{est_particella?.Trim().ToUpperInvariant()}";
+        public string ChiaveUnivoca =>
+            string.Join("|", ComponentiParticella.Select(c => c.Value?.Trim().ToUpperInvariant()));
 
         /// <summary>
         /// Interno dell'oggetto rispetto alla lista presente o meno all'interno della stessa.
         /// </summary>
         public int interno { get; set; } = 0;
+
+        /// <summary>
+        /// Componenti che identificano la particella, come coppie etichetta/valore.
+        /// L'ordine conta: determina la chiave univoca, la descrizione e l'hash
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ComponentiParticella {
+            get {
+                yield return new KeyValuePair<string, string>("Sez", sezione);
+                yield return new KeyValuePair<string, string>("Foglio", foglio);
+                yield return new KeyValuePair<string, string>("Particella", particella);
+                yield return new KeyValuePair<string, string>("Est", est_particella);
+            }
+        }
+
+        /// <summary>
+        /// Tutti i componenti delle coordinate: quelli della particella seguiti dal subalterno.
+        /// L'interno non ne fa parte
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> Componenti =>
+            ComponentiParticella.Concat(new[] { new KeyValuePair<string, string>("Sub", sub) });
+
+        /// <summary>
+        /// Valori di tutti i componenti, senza etichetta
+        /// </summary>
+        private IEnumerable<string> Valori => Componenti.Select(c => c.Value);
 
         /// <summary>
         /// Restituisce una descrizione user-friendly per UI
@@ -51,24 +77,16 @@
         /// <summary>
         /// Verifica se tutti i campi sono vuoti
         /// </summary>
-        public bool Vuote {
-            get {
-                return string.IsNullOrEmpty(sezione) && string.IsNullOrEmpty(foglio) && string.IsNullOrEmpty(particella) && string.IsNullOrEmpty(est_particella) && string.IsNullOrEmpty(sub);
-            }
-        }
+        public bool Vuote => Valori.All(string.IsNullOrEmpty);
 
         /// <summary>
         /// Override del metodo ToString per rappresentazione testuale
         /// </summary>
         /// <returns>Stringa formattata delle coordinate catastali</returns>
         public override string ToString() {
-            List<string> campi = new System.Collections.Generic.List<string>();
-            if(!string.IsNullOrWhiteSpace(this.sezione)) campi.Add($"Sez: {this.sezione}");
-            if(!string.IsNullOrWhiteSpace(this.foglio)) campi.Add($"Foglio: {this.foglio}");
-            if(!string.IsNullOrWhiteSpace(this.particella)) campi.Add($"Particella: {this.particella}");
-            if(!string.IsNullOrWhiteSpace(this.est_particella)) campi.Add($"Est: {this.est_particella}");
-            if(!string.IsNullOrWhiteSpace(this.sub)) campi.Add($"Sub: {this.sub}");
-            return string.Join(" - ", campi);
+            return string.Join(" - ", Componenti
+                .Where(c => !string.IsNullOrWhiteSpace(c.Value))
+                .Select(c => $"{c.Key}: {c.Value}"));
         }
 
         /// <summary>
@@ -76,11 +94,7 @@
         /// </summary>
         public override bool Equals(object obj) {
             return obj is CCoordinateCatasto altro &&
-                   string.Equals(sezione, altro.sezione, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(foglio, altro.foglio, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(particella, altro.particella, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(est_particella, altro.est_particella, StringComparison.OrdinalIgnoreCase) &&
-                   string.Equals(sub, altro.sub, StringComparison.OrdinalIgnoreCase);
+                   Valori.SequenceEqual(altro.Valori, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -89,11 +103,9 @@
         public override int GetHashCode() {
             unchecked {
                 int hash = 17;
-                hash = hash * 23 + (this.sezione?.ToLowerInvariant().GetHashCode() ?? 0);
-                hash = hash * 23 + (this.foglio?.ToLowerInvariant().GetHashCode() ?? 0);
-                hash = hash * 23 + (this.particella?.ToLowerInvariant().GetHashCode() ?? 0);
-                hash = hash * 23 + (this.est_particella?.ToLowerInvariant().GetHashCode() ?? 0);
-                hash = hash * 23 + (this.sub?.ToLowerInvariant().GetHashCode() ?? 0);
+                foreach(string valore in Valori) {
+                    hash = hash * 23 + (valore?.ToLowerInvariant().GetHashCode() ?? 0);
+                }
                 return hash;
             }
         }
